The alarm filter pop-up can only be driven by the mouse. Once it is open there is no way to move through the filters, choose one, or close the menu from the keyboard. Nothing shows which entry a key would act on, and the edit and delete buttons of custom filters can only be clicked. The menu should take the keyboard while it is open. The arrow keys, Home and End should move a visible highlight that stays in step with mouse hover. Enter should choose, Escape should close, and F2 and Delete should edit or delete a highlighted custom filter.

Today the menu is built from scratch on every Show. It adds one MenuItem per filter and then the "add filter" entry. It makes itself visible, lays out, aligns the titles and positions itself on the canvas. Every interaction with an item goes through handlers that CreateMenuItem attaches to each item. MouseEnter paints the hover colour, MouseLeave paints white, a left click hides the menu and raises FilterSelect, and the two buttons raise FilterEdit and FilterDelete. The control itself only reacts to the pointer entering and leaving. Nothing in the class listens for keys, and Show never gives the control focus, so a key press while the menu is open goes wherever focus already was.

The cause is plain: there is no keyboard path at all, and no idea of a "current" item other than whichever one the pointer is over. The hover colour is the only highlight there is, and it exists only in the two mouse handlers. A keyboard feature needs that highlight as state the class owns. That means an index into m_filtersPanel, with -1 meaning nothing is highlighted. Keys and the mouse should both move it.

So I centralise the highlight in a SetHighlight method. It repaints the previously highlighted item white, stores the new index, and paints the new item in the hover colour. The colour moves into a static readonly field next to m_maxMenuTitleLength instead of being built inline. Any index outside the panel's bounds is treated as -1. FilterMenuItem_MouseEnter then just calls SetHighlight with the item's position from IndexOf on the panel's children. FilterMenuItem_MouseLeave clears the highlight only if the item being left is the highlighted one. That condition matters. If the pointer rests on an item and the user presses Down, the highlight moves to the next item and the hovered one turns white. When the pointer later leaves it, the old code would repaint it white anyway, which is harmless. A naive "clear on leave" would instead wipe out the keyboard highlight the user just set.

I considered keeping the mouse handlers as they are and adding a separate keyboard highlight. That gives two items painted at once when the mouse and keys disagree, and the user cannot tell which one Enter will pick. One shared index avoids that. Mouse hover and keys simply hand the highlight to each other.

For the keys I subscribe KeyDown once in the constructor rather than in Show and Hide. Hide already has to undo everything CreateMenuItem does, and that pairing is fragile enough, given the class comment warns that Show must follow Hide. A subscription made once on the control itself needs no pairing. A collapsed control cannot hold focus, so in practice it gets no keys. The handler still returns early when Visibility is not Visible, so a stray event cannot index into an empty panel. For the control to receive keys it must be able to hold focus, so the constructor sets IsTabStop to true and Show calls Focus() as its last step, after the menu is visible and laid out. If Focus fails, for example because focus cannot be taken at that moment, the menu behaves exactly as today.

Navigation wraps. Take three filters plus the add entry, so the panel holds four items and nothing is highlighted (index -1). Down computes (-1 + 1) % 4 and highlights item 0. Up from -1, or from 0, goes to count - 1, which is 3, the add entry. Down from 3 gives 4 % 4 = 0. Home and End jump to 0 and count - 1. Today every one of these key presses does nothing in the menu. Show always adds the add entry, so once the menu is visible the count is at least 1 and the modulo cannot divide by zero.

Enter has to behave exactly like a click, so I pull the click body into SelectItem. It hides the menu first and then raises FilterSelect with the item. FilterMenuItem_MouseLeftButtonDown and the Enter branch both call it. The comment about the item already being removed from the panel moves with that body, since it is still true. Enter with nothing highlighted does nothing, because guessing an item would surprise the user. Escape calls Hide, the same as the pointer leaving after it has entered.

F2 and Delete mirror the edit and delete buttons, which only custom filters show. The buttons find their MenuItem by walking up the parent chain. From the keyboard I already hold the item, so I can pass it to FilterEdit or FilterDelete directly. The handlers in AlarmSummary receive the same MenuItem object either way. To know which items are custom without depending on how MenuItem exposes its IsCustom value, I keep a list of the items CreateMenuItem built with isCustom set. F2 or Delete on a non-custom item, such as the add entry, does nothing, just as those items show no buttons. Like the buttons, these keys do not hide the menu, and what happens afterwards stays up to the event handler.

The new state has to be reset in the right places. Hide clears the custom list and sets the index back to -1 after emptying the panel, so a stale index can never point into the next Show's items. Show also starts from -1. The menu therefore always opens with nothing highlighted, even when the previous session ended with a highlight, and its first appearance looks exactly as it does now. I deliberately do not pre-highlight the checked item. That would change how the menu looks every time it opens with the mouse.

Handled keys set e.Handled, so Up, Down, Enter and the others do not also scroll or trigger something in the parent. Every other key returns before that line and keeps bubbling as before. When focus sits on an item's edit or delete button after a click, the routed KeyDown still bubbles up to the user control, so the keys keep working there too.

Nothing a caller relies on changes. The three delegates and events keep their names and signatures, Show and Hide keep theirs, and the mouse behaviour is the same apart from the highlight now being tracked. The one visible side effect is that an open menu is a tab stop and takes focus when shown. That focus is the purpose of the feature. The class header comment and the Show summary get sentences describing the keyboard behaviour and the focus, so they stay accurate.

A test should pin down several things. Wrapping, in both directions, from the -1 start. A hovered item handing the highlight to the keys and back. Leaving a non-highlighted item keeping the keyboard highlight. Enter firing FilterSelect once with the highlighted item after the menu has collapsed. Enter with no highlight firing nothing. F2 and Delete firing only for custom items. A Hide followed by a Show starting with no highlight and an empty custom list.

@@ -4,7 +4,10 @@
  * per filter, lays them out, gives all titles the same width and places the menu at a canvas
  * point. Hide detaches every handler that CreateMenuItem attached and empties the panel. Show adds
  * to the panel without clearing it, so each Show must follow a Hide. Leaving the menu with the
- * mouse hides it only after the pointer has entered it once.
+ * mouse hides it only after the pointer has entered it once. While shown, the menu holds keyboard
+ * focus: Up, Down, Home and End move the highlight that mouse hover also sets, Enter selects the
+ * highlighted entry, Escape hides the menu, and F2 and Delete edit or delete a highlighted custom
+ * filter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,18 +24,40 @@
     /// </summary>
     private const double m_maxMenuTitleLength = 300.0;
 
+    /// <summary>
+    /// Background of the highlighted item, whether the highlight comes from the mouse or the keys.
+    /// </summary>
+    private static readonly Color m_highlightColor = Color.FromArgb(255, 210, 217, 223);
+
+    /// <summary>
+    /// Index in m_filtersPanel of the highlighted item, or -1 when no item is highlighted.
+    /// </summary>
+    private int m_highlightedIndex = -1;
+
+    /// <summary>
+    /// Items created for custom filters, the only ones that F2 and Delete act on.
+    /// </summary>
+    private readonly List<MenuItem> m_customItems = new List<MenuItem>();
+
     public FilterMenu()
 		{
 			// Required to initialize variables
 			InitializeComponent();
+
+			// The menu must be able to take focus so that it receives the keys while it is shown.
+			IsTabStop = true;
+			KeyDown += OnKeyDown;
 		}
 
     /// <summary>
     /// The item whose filter is the same object as currentFilter is drawn checked. Custom filters
-    /// show edit and delete buttons. The add entry is neither checked nor custom.
+    /// show edit and delete buttons. The add entry is neither checked nor custom. The menu opens
+    /// with no item highlighted and takes keyboard focus.
     /// </summary>
     public void Show(Dictionary<string, AlarmFilter> filters, AlarmFilter currentFilter, Point leftTop)
     {
+      m_highlightedIndex = -1;
+
       foreach (AlarmFilter filter in filters.Values)
       {
         m_filtersPanel.Children.Add(CreateMenuItem(filter.Title, (currentFilter == filter), filter.FilterType == AlarmFilterType.Custom));
@@ -48,6 +73,10 @@
       AlignMenuItems();
       SetValue(Canvas.TopProperty, leftTop.Y);
       SetValue(Canvas.LeftProperty, leftTop.X);
+
+      // Takes focus so that the keys reach OnKeyDown; no item is highlighted until a key or the
+      // mouse picks one.
+      Focus();
     }
 
     public void Hide()
@@ -65,6 +94,8 @@
       }
 
       m_filtersPanel.Children.Clear();
+      m_customItems.Clear();
+      m_highlightedIndex = -1;
     }
 
     private MenuItem CreateMenuItem(string title, bool isChecked, bool isCustom)
@@ -78,6 +109,11 @@
       item.m_editButton.Click += m_editFilterButton_Click;
       item.m_deleteButton.Click += m_deleteFilterButton_Click;
 
+      if (isCustom)
+      {
+        m_customItems.Add(item);
+      }
+
       return item;
     }
 
@@ -124,25 +160,57 @@
 
     private void FilterMenuItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // The menu is hidden before FilterSelect fires. The clicked item has been removed from the
+      SelectItem(sender as MenuItem);
+    }
+
+    /// <summary>
+    /// Selects an item, either by mouse click or by Enter.
+    /// </summary>
+    private void SelectItem(MenuItem item)
+    {
+      // The menu is hidden before FilterSelect fires. The selected item has been removed from the
       // panel by then but is still passed to the handler.
       Hide();
 
       if (FilterSelect != null)
-        FilterSelect(sender as MenuItem);
+        FilterSelect(item);
     }
 
     private void FilterMenuItem_MouseEnter(object sender, MouseEventArgs e)
     {
-      MenuItem item = sender as MenuItem;
-      // Hover highlight; MouseLeave puts back the white background from CreateMenuItem.
-      item.Background = new SolidColorBrush(Color.FromArgb(255, 210, 217, 223));
+      // The pointer takes over the highlight, so a later arrow key moves on from the hovered item.
+      SetHighlight(m_filtersPanel.Children.IndexOf(sender as MenuItem));
     }
 
     private void FilterMenuItem_MouseLeave(object sender, MouseEventArgs e)
     {
-      MenuItem item = sender as MenuItem;
-      item.Background = new SolidColorBrush(Colors.White);
+      // Only the highlighted item is cleared; if the keys have moved the highlight elsewhere, the
+      // item the pointer leaves is already white.
+      if (m_filtersPanel.Children.IndexOf(sender as MenuItem) == m_highlightedIndex)
+      {
+        SetHighlight(-1);
+      }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the item at index, or removes it when index is outside the panel.
+    /// The previously highlighted item gets back the white background from CreateMenuItem.
+    /// </summary>
+    private void SetHighlight(int index)
+    {
+      int count = m_filtersPanel.Children.Count;
+
+      if (m_highlightedIndex >= 0 && m_highlightedIndex < count)
+      {
+        (m_filtersPanel.Children[m_highlightedIndex] as MenuItem).Background = new SolidColorBrush(Colors.White);
+      }
+
+      m_highlightedIndex = (index >= 0 && index < count) ? index : -1;
+
+      if (m_highlightedIndex >= 0)
+      {
+        (m_filtersPanel.Children[m_highlightedIndex] as MenuItem).Background = new SolidColorBrush(m_highlightColor);
+      }
     }
 
     private void OnMouseEnter(object sender, MouseEventArgs e)
@@ -157,6 +225,51 @@
       Hide();
     }
 
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+      // A hidden menu has an empty panel, so there is nothing to navigate.
+      if (Visibility != Visibility.Visible)
+        return;
+
+      int count = m_filtersPanel.Children.Count;
+      MenuItem highlighted = (m_highlightedIndex >= 0 && m_highlightedIndex < count) ? m_filtersPanel.Children[m_highlightedIndex] as MenuItem : null;
+
+      switch (e.Key)
+      {
+        case Key.Down:
+          SetHighlight((m_highlightedIndex + 1) % count);
+          break;
+        case Key.Up:
+          SetHighlight(m_highlightedIndex <= 0 ? count - 1 : m_highlightedIndex - 1);
+          break;
+        case Key.Home:
+          SetHighlight(0);
+          break;
+        case Key.End:
+          SetHighlight(count - 1);
+          break;
+        case Key.Enter:
+          if (highlighted != null)
+            SelectItem(highlighted);
+          break;
+        case Key.Escape:
+          Hide();
+          break;
+        case Key.F2:
+          if (highlighted != null && m_customItems.Contains(highlighted) && FilterEdit != null)
+            FilterEdit(highlighted);
+          break;
+        case Key.Delete:
+          if (highlighted != null && m_customItems.Contains(highlighted) && FilterDelete != null)
+            FilterDelete(highlighted);
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
+
     // Events -------------------------------------------------------
 
     #region OnFilterEdit
